The provider tells its clients about only two actions, although it carries out many more: removing, linking and packing projects, deleting a graphic, opening a report or an installation folder, and starting the runtime manager or the equipment editor. Asking for the definition of any of those gives null, so a client cannot learn that the action exists or what parameters to send. Every action this build really carries out should be listed, with a description and its parameter names in order. Actions that are not part of this build stay unlisted. What each action does must not change.

The gap is plain once I compare the two halves of the operate side. GetActionDefinitions yields exactly two definitions, InitializeAction and SetActiveProjectAction, and its own comment admits that ExecuteAction handles many more ids. GetActionDefinition searches that same short list, so it answers null for everything else. A client that asks before it sends is told that a working action does not exist.

The cause is that what an action is lives in several places that know nothing of each other. The definitions are two yield statements. The behaviour is a switch with eight string-literal cases besides the two constants, plus a default branch that consults the Programs table and then the Folders table. Nothing ties a new case or a new table row to a definition, so the list could only fall behind.

The smallest answer would be thirteen more yield statements next to the existing two. That would fix today's list and leave the cause in place: the ids would be written twice, and the next action added to the switch would be missing again. I prefer to have one entry per action that holds the id, the description, the parameter names and the code to run. Both the listing and the execution then read the same entries, and an action cannot be runnable without being listed.

So the switch becomes a list built by CreateActions, each element a small private ProviderAction. The handler receives the status to fill, the first parameter and the whole parameter collection, which are the three things the case bodies use now. Most of those bodies can therefore stay as they are, including their comments. I pass the status as an ordinary argument rather than letting a lambda capture it, because ExecuteAction has it as an out parameter and C# does not allow a lambda to capture one.

The two lookup tables go away as well. Programs maps an id to an executable name and an ini switch, and Folders maps an id to a key of the CtEdit section. Neither has room for a description, and keeping them would mean a second source of actions to merge into the listing. Five entries that call Start or Open directly say the same in fewer lines. The ini is still read inside the handler, so a changed folder value applies at the next call just as it does now.

MissingPrograms is different and stays a table. Its ids are known but nothing here can carry them out; the answer is only a message that names the program. Listing them would promise something the provider cannot do, so they stay out of the definitions, and GetActionDefinition keeps answering null for them. That also gives the listing a clear meaning: an id that is present has code behind it.

Take Config.DeleteGraphic. Under the present lines GetActionDefinition("Config.DeleteGraphic") walks the two definitions, matches neither and returns null, while ExecuteAction with the same id reaches its case and calls DeleteGraphic with the first two parameters. Under the new lines the same question returns a definition whose parameters are graphic and project, in that order, which is the order the handler reads them. The execution itself makes the identical call.

Now take an id that has no code, Config.Compile. Today it falls through the switch, misses Programs and Folders, and gets a message that names the project compiler and ends in "is not part of this build.", with Success left at false. Afterwards no entry in the list matches, and the same expression over MissingPrograms builds the same message. An invented id such as Config.Nothing gives "Unknown action Config.Nothing" both before and after.

The lookup compares ids with ==, which is ordinal and case sensitive like the switch, so no spelling that fails today starts to work. A null id throws from a dictionary lookup in the default branch at present, and it still throws from one, because no entry matches null and MissingPrograms is asked next. A linear search over fifteen entries is enough; a second index keyed by id would only be one more thing to keep in step.

Missing parameters deserve a careful look, because publishing parameter names makes it tempting to check them. Project.AsbDeploymentPreparation and Config.DeleteGraphic use ElementAt, so too short a collection throws before the status is stored. I leave that alone. Turning it into a failed status would be a different decision about errors, and the aim here is that execution stays the same. What improves is that a client can now read beforehand that the packing action wants project, description and version.

The names and descriptions are new text, so I take them from what the handlers do. Most are clear from the code. The one I infer is the parameter of Project.LinkProjectTree: it is passed on as a plain string and not through ProjectName, as its siblings are, so it is probably the location of a project that is not yet in the database. I call it path, and that meaning still has to be checked against the project database.

Order and identity matter a little to whoever reads the list. The two definitions listed today come first with their texts unchanged, so a client that takes them from the top gets what it gets now. The present iterator builds new definitions on every enumeration, and ToDefinition does the same with a copy of the parameter names, so a caller that altered a definition could not damage the provider's own entries. A caller will notice that the listing has fifteen items and not two, which is the point of the work.

Construction stays light. The constructor only creates the entries, and their handlers touch the system and graphics factories when an action runs, so the statement that nothing is read from disk there remains true. The client factory that I know of builds the provider through its factory from the ini path, and the topology views read nodes by id. Neither depends on how actions are held, and no public signature changes.

A test should pin the set of listed ids, with the two original ones first, and check that each id answers through GetActionDefinition with the expected parameter names. It should assert that Config.Compile has no definition and still fails with its message, and that an unknown id still gets the unknown-action text. For execution, three cheap cases guard the conversion: Initialize with an IntPtr sets OwnerWindow, Project.SetActive without a parameter fails with "No project given.", and Config.FindAndReplaceStatus succeeds with a false result. Each should also appear in GetOperations, since the status must be stored whether or not an entry was found.

@@ -124,21 +124,6 @@
         /// devices as children.
         /// </summary>
         private const string IOServerEntityType = "Vjc.Config.IOServerEntity";
-
-        /// <summary>The programs of this build that ids start from the installation's Bin folder, with their ini switch.</summary>
-        private static readonly Dictionary<string, string[]> Programs = new Dictionary<string, string[]>
-        {
-            { "Config.RuntimeManager", new[] { "RuntimeManager.exe", "-I" } },
-            { "Config.EquipmentEditor", new[] { "JaldeMex.Scada.EquipmentEditor.Shell.exe", "-i" } },
-        };
-
-        /// <summary>The ids that open a folder named in the ini ([CtEdit]).</summary>
-        private static readonly Dictionary<string, string> Folders = new Dictionary<string, string>
-        {
-            { "Config.OpenDataFolder", "Data" },
-            { "Config.OpenLogsFolder", "Logs" },
-            { "Config.OpenConfigFolder", "Config" },
-        };
 
         /// <summary>Stand-in answers: the ids whose work belongs to a program that is not in this repository, and that program.</summary>
         private static readonly Dictionary<string, string> MissingPrograms = new Dictionary<string, string>
@@ -247,6 +232,10 @@
         /// never reused.
         /// </summary>
         private long lastTopologyId;
+        /// <summary>
+        /// Every action this build carries out, in the order GetActionDefinitions lists them.
+        /// </summary>
+        private readonly List<ProviderAction> actions;
 
         /// <summary>
         /// Nothing is read from disk here. The system and the graphics factory are created on first
@@ -257,6 +246,7 @@
             this.iniFile = iniFile;
             this.system = new Lazy<ISystem>(this.CreateSystem);
             this.graphics = new Lazy<IGalaxyRepositoryFactory>(() => new GalaxyRepositoryFactory(this.system.Value));
+            this.actions = this.CreateActions();
         }
 
         /// <summary>
@@ -370,16 +360,13 @@
         }
 
         /// <summary>
-        /// Only these two actions are listed, although ExecuteAction handles many more ids.
-        /// </summary>
-        public IEnumerable<ActionDefinition> GetActionDefinitions()
-        {
-            yield return new ActionDefinition(InitializeAction, "Connects the provider to the IDE window", new[] { "windowHandle" });
-            yield return new ActionDefinition(SetActiveProjectAction, "Makes a project the active one", new[] { "project" });
-        }
-
-        /// <summary>
-        /// Gives null for every id not listed above, including ones ExecuteAction handles.
+        /// Lists every action this build carries out, with its parameters' names in the order
+        /// ExecuteAction takes them. The ids in MissingPrograms are left out.
+        /// </summary>
+        public IEnumerable<ActionDefinition> GetActionDefinitions() => this.actions.Select(a => a.ToDefinition());
+
+        /// <summary>
+        /// Gives null for an id that is not listed above, such as one in MissingPrograms.
         /// </summary>
         public ActionDefinition GetActionDefinition(string actionId) => this.GetActionDefinitions().FirstOrDefault(a => a.Id == actionId);
 
@@ -392,18 +379,44 @@
             // Success keeps its default of false unless a branch sets it, as the unknown and
             // unhandled ids rely on.
             status = new OperationStatus { ActionId = actionId, Completed = true };
-            // A null parameter collection gives a null argument. Most branches then report a
-            // missing name or path.
-            var argument = parameters?.FirstOrDefault();
-            switch (actionId)
-            {
-                case InitializeAction:
+            var action = this.actions.FirstOrDefault(a => a.Id == actionId);
+            if (action != null)
+            {
+                // A null parameter collection gives a null argument. Most actions then report a
+                // missing name or path.
+                action.Run(status, parameters?.FirstOrDefault(), parameters);
+            }
+            else
+            {
+                // Success stays false. For example, Config.Compile gets a message naming the
+                // project compiler, and an unlisted id gets "Unknown action" with the id.
+                status.Message = MissingPrograms.TryGetValue(actionId, out var missing) ? missing + " is not part of this build." : "Unknown action " + actionId;
+            }
+
+            // Failed statuses are stored as well, so GetOperations also shows rejected requests.
+            this.operations[status.Id] = status;
+            // This is the same value the caller can read from status.Success.
+            return status.Success;
+        }
+
+        /// <summary>
+        /// The one place an action is added: its entry here is both what GetActionDefinitions lists
+        /// and what ExecuteAction runs. Nothing is run or read while the list is built.
+        /// </summary>
+        private List<ProviderAction> CreateActions()
+        {
+            var none = new string[0];
+            return new List<ProviderAction>
+            {
+                new ProviderAction(InitializeAction, "Connects the provider to the IDE window", new[] { "windowHandle" }, (status, argument, parameters) =>
+                {
                     // Any value that is not a boxed IntPtr, such as a long, sets IntPtr.Zero but
                     // still succeeds.
                     this.OwnerWindow = argument is IntPtr handle ? handle : IntPtr.Zero;
                     status.Success = true;
-                    break;
-                case SetActiveProjectAction:
+                }),
+                new ProviderAction(SetActiveProjectAction, "Makes a project the active one", new[] { "project" }, (status, argument, parameters) =>
+                {
                     // Accepts a system entity, a ProjectEntity or a plain string. Anything else
                     // gives null and fails.
                     var name = ProjectName(argument);
@@ -418,75 +431,51 @@
                     {
                         status.Message = "No project given.";
                     }
-
-                    break;
-                case "Project.RemoveProject":
-                    // With errorAsResult false, a failure's Result is the error's text.
-                    Report(status, this.system.Value.RemoveProject(ProjectName(argument)), false);
-                    break;
-                case "Project.RemoveProjectLink":
-                    // Only the MASTER.DBF record is marked deleted; the project's files stay.
-                    Report(status, this.RemoveProjectLink(ProjectName(argument)), false);
-                    break;
-                case "Project.UnlinkProjectTree":
-                    // The same reporting applies as for RemoveProject.
-                    Report(status, this.system.Value.UnlinkProjectTree(ProjectName(argument)), false);
-                    break;
-                case "Project.LinkProjectTree":
-                    // Here the argument is passed as a plain string, not through ProjectName. On
-                    // failure the IError object itself becomes the Result.
-                    Report(status, this.system.Value.LinkProjectTree(argument as string), true);
-                    break;
-                case "Project.AsbDeploymentPreparation":
+                }),
+                // With errorAsResult false, a failure's Result is the error's text.
+                new ProviderAction("Project.RemoveProject", "Removes a project", new[] { "project" }, (status, argument, parameters) =>
+                    Report(status, this.system.Value.RemoveProject(ProjectName(argument)), false)),
+                // Only the MASTER.DBF record is marked deleted; the project's files stay.
+                new ProviderAction("Project.RemoveProjectLink", "Takes a project off the list and keeps its files", new[] { "project" }, (status, argument, parameters) =>
+                    Report(status, this.RemoveProjectLink(ProjectName(argument)), false)),
+                // The same reporting applies as for RemoveProject.
+                new ProviderAction("Project.UnlinkProjectTree", "Unlinks a project tree", new[] { "project" }, (status, argument, parameters) =>
+                    Report(status, this.system.Value.UnlinkProjectTree(ProjectName(argument)), false)),
+                // Here the argument is passed as a plain string, not through ProjectName. On
+                // failure the IError object itself becomes the Result.
+                new ProviderAction("Project.LinkProjectTree", "Links a project tree", new[] { "path" }, (status, argument, parameters) =>
+                    Report(status, this.system.Value.LinkProjectTree(argument as string), true)),
+                new ProviderAction("Project.AsbDeploymentPreparation", "Packs a project and the projects it includes for deployment", new[] { "project", "description", "version" }, (status, argument, parameters) =>
+                {
                     // Expects the project, description and version in that order. With fewer than
                     // three parameters, ElementAt throws before the status is stored.
                     status.Result = this.PreparePackage(argument as string, parameters.ElementAt(1) as string, parameters.ElementAt(2) as string);
                     status.Success = true;
-                    break;
-                case "Config.DeleteGraphic":
+                }),
+                new ProviderAction("Config.DeleteGraphic", "Deletes a graphic of a project", new[] { "graphic", "project" }, (status, argument, parameters) =>
+                {
                     // The first parameter is the graphic's qualified name and the second is the
                     // project.
                     this.DeleteGraphic(status, argument as string, parameters.ElementAt(1) as string);
-                    break;
-                case "Config.FindAndReplaceStatus":
+                }),
+                new ProviderAction("Config.FindAndReplaceStatus", "Tells whether a find-and-replace is running", none, (status, argument, parameters) =>
+                {
                     // No find-and-replace runs here: Config.FindAndReplace is a stand-in answer.
                     status.Result = false;
                     // Answering with a false result still counts as a successful query.
                     status.Success = true;
-                    break;
-                case "Config.EditReport":
-                    // The argument is a file path opened in the shell's associated program.
-                    Open(status, argument as string);
-                    break;
-                default:
-                    // Lookups run in order: programs to start, then folders to open, then the
-                    // table of ids that only answer with a message.
-                    if (Programs.TryGetValue(actionId, out var program))
-                    {
-                        // program[0] is the executable's file name and program[1] its ini switch.
-                        this.Start(status, program[0], program[1]);
-                    }
-                    else if (Folders.TryGetValue(actionId, out var folder))
-                    {
-                        // A missing ini key gives an empty path, which Open reports as a
-                        // nonexistent file or folder.
-                        Open(status, this.iniFile.GetString("CtEdit", folder, string.Empty));
-                    }
-                    else
-                    {
-                        // Success stays false. For example, Config.Compile gets a message naming
-                        // the project compiler, and an unlisted id gets "Unknown action" with the
-                        // id.
-                        status.Message = MissingPrograms.TryGetValue(actionId, out var missing) ? missing + " is not part of this build." : "Unknown action " + actionId;
-                    }
-
-                    break;
-            }
-
-            // Failed statuses are stored as well, so GetOperations also shows rejected requests.
-            this.operations[status.Id] = status;
-            // This is the same value the caller can read from status.Success.
-            return status.Success;
+                }),
+                // The argument is a file path opened in the shell's associated program.
+                new ProviderAction("Config.EditReport", "Opens a report file", new[] { "path" }, (status, argument, parameters) => Open(status, argument as string)),
+                // These programs start from the installation's Bin folder, with their ini switch.
+                new ProviderAction("Config.RuntimeManager", "Starts the runtime manager", none, (status, argument, parameters) => this.Start(status, "RuntimeManager.exe", "-I")),
+                new ProviderAction("Config.EquipmentEditor", "Starts the equipment editor", none, (status, argument, parameters) => this.Start(status, "JaldeMex.Scada.EquipmentEditor.Shell.exe", "-i")),
+                // These folders are named in the ini. A missing key gives an empty path, which Open
+                // reports as a nonexistent file or folder.
+                new ProviderAction("Config.OpenDataFolder", "Opens the data folder", none, (status, argument, parameters) => Open(status, this.iniFile.GetString("CtEdit", "Data", string.Empty))),
+                new ProviderAction("Config.OpenLogsFolder", "Opens the logs folder", none, (status, argument, parameters) => Open(status, this.iniFile.GetString("CtEdit", "Logs", string.Empty))),
+                new ProviderAction("Config.OpenConfigFolder", "Opens the configuration folder", none, (status, argument, parameters) => Open(status, this.iniFile.GetString("CtEdit", "Config", string.Empty))),
+            };
         }
 
         /// <summary>
@@ -891,5 +880,32 @@
         /// Compares ignoring case, so a row with no such column matches "" only.
         /// </summary>
         private static bool Is(IDictionary<string, string> row, string column, string value) => string.Equals(Value(row, column), value, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Runs an action: fills the status from the first parameter (null when there is none) and all the parameters.</summary>
+        private delegate void ActionHandler(OperationStatus status, object argument, IReadOnlyCollection<object> parameters);
+
+        /// <summary>An action this build carries out: its definition and the code that runs it.</summary>
+        private sealed class ProviderAction
+        {
+            private readonly string description;
+            private readonly string[] parameters;
+
+            public ProviderAction(string id, string description, string[] parameters, ActionHandler run)
+            {
+                this.Id = id;
+                this.description = description;
+                this.parameters = parameters;
+                this.Run = run;
+            }
+
+            public string Id { get; }
+
+            public ActionHandler Run { get; }
+
+            /// <summary>
+            /// A new definition on each call, with its own copy of the parameter names.
+            /// </summary>
+            public ActionDefinition ToDefinition() => new ActionDefinition(this.Id, this.description, this.parameters.ToArray());
+        }
     }
 }
